When Proceed starts the heater check, monitoring begins before the balance has accepted the heater start. A slow start puts the baseline before the heater is running. A failed start still leaves a measurement running on a cold heater, which can wrongly blame the heating unit for not being closed, and the connection error escapes unhandled.

Measure only once the start has succeeded. If it fails, return to the previous monitoring state. For a lost connection, ask for a reconnect in the same once-per-outage way as failed readings. Calling Proceed again while the start is still under way should do nothing.

Proceed handles NoErrorWithInstruction and HeaterUnitNotClosed by setting ManualDoorMonitoring to Started and only then awaiting the heater command. Started is what the reading code waits for: the next reading that completes in that state resets the elapsed counter, stores its temperature as _heaterStartTemp and moves on to Awaiting. The order is therefore wrong. Permission to measure is granted before anyone knows whether the heater is running, and the command's outcome has no influence on the measurement afterwards.

Two faults follow from that one ordering. If the command is slow, a timer reading can complete while it is still in flight, and the baseline and the first counted interval both belong to a heater that has not started. If the command fails, nothing takes Started back, so the readings go on to a decision about a heater that never ran. With no heating there is probably no rise, so the user would be told to close a unit that may already be closed.

The failure also has nowhere to go. Proceed is async void and has no handler around the await, so a ConnectorException is raised on the synchronization context instead of reaching a caller. The view model calls Proceed as a plain statement and could not catch it anyway. Callback already has a policy for this exception: publish one ConnectionRequiredEvent per outage, guarded by _disconnectPublished. The heater start should follow the same policy.

The obvious repair is to move the Started assignment after the await. I decide against it. ManualDoorMonitoring is public and the view model reacts to its changes, so delaying Started would change when the view learns that a run has begun. It would also leave an earlier run in Awaiting active during the command, and that run could reach its own decision halfway through the new start. Setting Started immediately ends the old run, and I want to keep that.

So I separate the visible state from the permission to take a baseline. A private flag, _heaterStartPending, is true while the command is under way, and the baseline condition requires Started with the flag clear. Readings that finish in between still refresh the temperature and re-arm the timer, but the state stays Started. The first reading to finish after the command succeeds becomes the baseline. The counting that follows it needs no change, so the decision still falls on the 14th reading of the run.

The start sequence moves into its own method, StartMonitoring, because both target branches need identical handling. It remembers the monitoring state, raises the flag, sets Started and awaits the existing SetHeaterTemperature overload. A ConnectorException restores the remembered state and publishes the reconnect request. Any other exception restores the state and is rethrown, so it escapes Proceed as it does today; I have no basis for deciding that an unknown failure can be swallowed. The flag is cleared in a finally block, since a flag stuck at true would block every later attempt.

Take a reading of 52.34 with ManualDoorMonitoring at Stopped from an earlier run. The target is 62.3 both before and after the change. Today, if the start throws a ConnectorException, the state is already Started, the next successful reading stores its value as the baseline and the state becomes Awaiting, while the exception leaves Proceed. With the new logic the state goes to Started and back to Stopped, no baseline is stored, and ConnectionRequiredEvent is published unless the current outage has already produced one. The user can then try again.

For a slow but successful start, take a reading of 38. The target is 45 either way. Suppose one reading completes while the command is pending and another after it. Today the first of them becomes the baseline and the second already counts towards the decision. Under the new condition the first only updates the display, and the second sets the baseline. The run takes slightly longer in wall-clock time, which is right because it now covers time with the heater switched on.

A second call to Proceed during the command needs care. Today it sends another start. With a single pending flag, two overlapping starts would interfere: the first to finish would clear the flag while the other was still open. I therefore leave the switch early when a start is pending, next to the existing check for a missing reading. The publishing guard moves from Callback into a small shared method, so a failed reading and a failed start within one outage still yield a single event.

Tests should use a balance whose start command can be held open or made to fail. With it held open, a completed reading must leave the state at Started, and the next reading after release must move it to Awaiting. With a ConnectorException, the earlier state must return and exactly one event must appear, even if a reading fails afterwards. A second Proceed during a held start must not send another command, and a Proceed after a failed start must send one, which proves that the flag is released.

@@ -44,10 +44,14 @@
         private int _heaterStartTimeElapsed;
         private const int UpdateInterval = 500;
         /// <summary>
-        /// Limits publishing to one ConnectionRequiredEvent per run of connector failures; a
-        /// successful reading clears it.
+        /// Limits publishing to one ConnectionRequiredEvent per run of connector failures, in
+        /// readings and heater starts alike; a successful reading clears it.
         /// </summary>
         private bool _disconnectPublished;
+        /// <summary>
+        /// True while the heater start command is under way; no baseline is taken until it ends.
+        /// </summary>
+        private bool _heaterStartPending;
         const int MaxDecimals = 1;
         /// <summary>
         /// Serves both as the initial heater temperature and as MinHeaterTemperature.
@@ -182,11 +186,7 @@
                 }
                 catch (ConnectorException)
                 {
-                    if (!this._disconnectPublished)
-                    {
-                        this._eventNotifier.Publish(new ConnectionRequiredEvent());
-                        this._disconnectPublished = true;
-                    }
+                    this.PublishConnectionRequired();
                 }
                 catch (Exception)
                 {
@@ -207,7 +207,8 @@
                 // A Started state takes this reading as the baseline. The block below then counts
                 // it as the first 500 ms, so the decision falls on the 14th reading, about 6500 ms
                 // after the baseline.
-                if (this.ManualDoorMonitoring == ClosedManualDoorDetection.Started)
+                // While the heater start is pending, the baseline waits for a later reading.
+                if (this.ManualDoorMonitoring == ClosedManualDoorDetection.Started && !this._heaterStartPending)
                 {
                     this._heaterStartTimeElapsed = 0;
                     this._heaterStartTemp = this.CurrentTemperature.Value;
@@ -299,8 +300,9 @@
 
         /// <summary>
         /// As async void, it cannot be awaited by callers. NoError completes the activity. The
-        /// other two states need a reading and set Started, so the next timer reading records the
-        /// baseline. Any other ErrorState throws.
+        /// other two states need a reading and set Started, so the next timer reading after a
+        /// successful heater start records the baseline; a call during that start is ignored. Any
+        /// other ErrorState throws.
         /// </summary>
         public async void Proceed()
         {
@@ -311,16 +313,15 @@
                     break;
                 case ErrorState.NoErrorWithInstruction:
                 case ErrorState.HeaterUnitNotClosed:
-                    if (this.CurrentTemperature == null)
+                    if (this.CurrentTemperature == null || this._heaterStartPending)
                         break;
-                    this.ManualDoorMonitoring = ClosedManualDoorDetection.Started;
                     // Target is 45 when the reading is below 40, otherwise the reading + 10 (for
                     // example, 52.34 gives 62.3). A null reading leaves the switch before this
                     // point.
                     if (this.CurrentTemperature < this.MinHeaterTemperature)
-                        await this.SetHeaterTemperature(this.MinHeaterTemperature + 5);
+                        await this.StartMonitoring(this.MinHeaterTemperature + 5);
                     else
-                        await this.SetHeaterTemperature(decimal.Round(this.CurrentTemperature.Value, MaxDecimals) + 10);
+                        await this.StartMonitoring(decimal.Round(this.CurrentTemperature.Value, MaxDecimals) + 10);
 
                     break;
                 default:
@@ -347,6 +348,45 @@
             return this.CurrentTask;
         }
 
+        /// <summary>
+        /// Sets Started at once and starts the heater. A failed start restores the previous state,
+        /// so a heater that never ran is not measured.
+        /// </summary>
+        private async Task StartMonitoring(decimal temperature)
+        {
+            var previousMonitoring = this.ManualDoorMonitoring;
+            this._heaterStartPending = true;
+
+            try
+            {
+                this.ManualDoorMonitoring = ClosedManualDoorDetection.Started;
+                await this.SetHeaterTemperature(temperature);
+            }
+            catch (ConnectorException)
+            {
+                this.ManualDoorMonitoring = previousMonitoring;
+                this.PublishConnectionRequired();
+            }
+            catch (Exception)
+            {
+                this.ManualDoorMonitoring = previousMonitoring;
+                throw;
+            }
+            finally
+            {
+                this._heaterStartPending = false;
+            }
+        }
+
+        private void PublishConnectionRequired()
+        {
+            if (this._disconnectPublished)
+                return;
+
+            this._eventNotifier.Publish(new ConnectionRequiredEvent());
+            this._disconnectPublished = true;
+        }
+
         private Task SetHeaterTemperature(decimal temperature)
         {
             this.CurrentTask = this._balance.StartHeaterTemperature(temperature, this.CancellationTokenSource.Token);
